Layout projects claim to support templates, but the support is hollow: asking one for its template text always gives null, and loading template text does nothing and reports nothing. A user therefore cannot carry layout settings from one project to the next.

Make both directions work. A project should give its layout parameters as XML text, and loading that text into another project should restore them. The list of source stations belongs to the particular layout and must stay untouched. Blank or null text should still be ignored. Text that is not a valid layout template should raise an error and leave the project unchanged.

The two template members are placeholders today. LoadFromTemplateXml has an empty body, and GetTemplateXmlFromProject returns null under a comment saying that templates are not produced for this project type. Their own descriptions promise more: one is meant to load project settings from XML, the other to return XML text for later use as a template. Code that trusts those descriptions gets silence in one direction and null in the other, with nothing to tell it that the settings went nowhere.

The first decision is what a template holds. The class keeps two pieces of state in the fields I can work with, sourceStationsList and projectParams. The parameters are the reusable part, since they describe how a layout is formed. The stations are the material of one concrete layout, and carrying them into the next project would more likely bring in stale sources than save work. So the template covers projectParams alone. I say so in the descriptions of both Stations and Params, because someone reading those properties would otherwise have to guess.

For the conversion I use XmlSerializer, whose namespace the file already imports. Writing and parsing each parameter by hand would need a fresh change here whenever LayoutProjectParams gains a member, and forgetting one would lose a setting quietly. The serializer follows the public members of the type by itself. It does need a public type with a parameterless constructor; the field initialiser already calls such a constructor, and Params exposes the type publicly. Whether every member inside it serializes cleanly is probably true but still has to be checked by a real round trip.

I give the template its own root element, LayoutTemplate, rather than accepting whatever root the type would get by default. It makes the text recognisable, and XML produced for something else is refused instead of being half read. The cost is that a serializer built with a custom root is not reused by the framework: each construction generates new code that stays loaded. For that reason one instance is kept in a static field.

That instance is built on first use, not in a static initialiser. If the parameters type ever turned out not to be serializable, a static initialiser would fail while LayoutProject itself is being set up, and even a plain new LayoutProject() could then throw. Both the brochure and the imposition main forms create projects exactly that way, and neither should depend on template support in order to start. With the lazy property, such a fault surfaces only when a template is actually requested or loaded. Two threads racing on the first access could each build a serializer, which is wasteful but harmless.

On the writing side the XML declaration matters. A StringWriter reports UTF-16, so a declaration would claim that encoding, and the text would become misleading once someone stores it in a UTF-8 file. I omit the declaration, since the member hands back a string and has no say in how it is stored. I also ask the writer to entitize new lines, because otherwise a carriage return inside a string parameter would be normalised away on reading and a multi-line value would come back slightly different. Indentation is on purely so that a person can read a saved template.

Loading begins with blank text. Since GetTemplateXmlFromProject always returns null today, a caller may well be holding null or an empty string as this project's template, and handing that back does nothing today. I keep it that way, and treat whitespace-only text the same. Anything else is parsed completely into a local variable before projectParams is touched, so a failure halfway through cannot leave a mixture of old and new parameters.

I assign the field directly and do not go through Params. The description of that property says that setting it loads the whole project, sources included, which is precisely what a template must not do. Writing to the field keeps the promise about stations visible inside the method itself. A root marked as nil deserializes to null, and in that case the current parameters stay, because a project with null parameters is of no use to anyone.

Some concrete inputs show the difference. For a fresh project, GetTemplateXmlFromProject gives null now and will give text whose root is LayoutTemplate. Passing "   " to LoadFromTemplateXml changes nothing now and will change nothing afterwards. Passing "<LayoutTemplate />" is ignored now; afterwards it installs a parameters object with its constructor defaults, since no element overrides them. Passing "<LayoutTemplate>" without a closing tag passes silently now and will throw InvalidOperationException with the old parameters still in place.

That exception is the one new thing a caller has to reckon with. I let it through instead of swallowing it, because a template that silently fails to apply is the very problem being solved here, and its inner exception says what was wrong with the text. I document it on the method. Forms that load templates probably ought to show a message at that point, which should be checked separately.

A test should pin down the round trip: set distinctive parameter values, take the template, load it into a second project, and compare the values, including a string that contains a line break. It should also confirm that the second project's stations are the same object as before, that null, empty and whitespace text leave Params as the same instance, and that malformed text or a foreign root throws without replacing Params. One more useful check is that changing the first project after the round trip does not affect the second, as the two must not share a parameters object.

@@ -1,5 +1,7 @@
 using Corel.Interop.CorelDRAW;
 using CorelDRAW = Corel.Interop.CorelDRAW;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using SELDANOR.Common;
 using SELDANOR.Common.Logging;
@@ -16,13 +18,32 @@
 		private SourceStationsList sourceStationsList = new SourceStationsList();	//Список источников
 		private LayoutProjectParams projectParams = new LayoutProjectParams();	//Параметры формирований скачек
 
+		private const string TemplateRootName = "LayoutTemplate";	//Корневой элемент шаблона
+		private static XmlSerializer templateSerializer;	//Создаётся при первом обращении к шаблонам
+
+		/// <summary>
+		/// Сериализатор параметров для шаблонов
+		/// </summary>
+		private static XmlSerializer TemplateSerializer
+		{
+			get
+			{
+				// The framework does not reuse serializers with a custom root, so one instance is kept.
+				if (templateSerializer == null)
+				{
+					templateSerializer = new XmlSerializer(typeof(LayoutProjectParams), new XmlRootAttribute(TemplateRootName));
+				}
+				return templateSerializer;
+			}
+		}
+
 		/// <summary>
 		/// Расширение файлов раскладок
 		/// </summary>
 		new static public string ProjectsExtension { get { return BaseProject.ProjectsExtension; } }
 
 		/// <summary>
-		/// Список источников
+		/// Список источников. Относится к конкретной раскладке и в шаблон не входит
 		/// </summary>
 		public SourceStationsList Stations
 		{
@@ -46,6 +67,7 @@
 		/// <summary>
 		/// Параметры формирований скачек. 
 		/// Установка этого параметра приводит к загрузке всего проекта в том числе: источников, страниц, параметров и т.п.
+		/// Загрузка из шаблона заменяет только сами параметры, список источников остаётся прежним.
 		/// </summary>
 		public LayoutProjectParams Params
 		{
@@ -63,8 +85,28 @@
 		/// Осуществляет загрузку и обработку настроек проекта из xml
 		/// </summary>
 		/// <param name="xml">Текст в формате xml описывающий проект формирования скачки</param>
+		/// <exception cref="System.InvalidOperationException">Текст не является шаблоном раскладки</exception>
 		public void LoadFromTemplateXml(string xml)
 		{
+			// An empty template carries no settings, so the project stays as it is.
+			if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// The text is read completely before the project is touched.
+			LayoutProjectParams loadedParams;
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				loadedParams = (LayoutProjectParams)TemplateSerializer.Deserialize(reader);
+			}
+
+			// A root marked as nil gives null; the current params are kept then.
+			if (loadedParams != null)
+			{
+				this.projectParams = loadedParams;
+			}
 		}
 		/// <summary>
 		/// Возвращает текст в формате xml описывающий проект формирования скачки 
@@ -72,8 +114,22 @@
 		/// </summary>
 		public string GetTemplateXmlFromProject()
 		{
-			// Templates are not produced for this project type; callers receive null.
-			return null;
+			// Only the params go into the template; the stations belong to the particular layout.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			// The declaration would claim UTF-16 whatever encoding the text is stored in later.
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			// Line breaks inside values must survive reading the template back.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					TemplateSerializer.Serialize(writer, this.projectParams);
+				}
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
